The recommended attenuation is written by the host into a read-only box that looks like a plain label. When the text is wider than the box, the end is cut off with nothing to show it, and a shortened recommendation can be misread. Hovering over a cut-off recommendation should reveal the full text. Recommendations that fit should look and behave as they do now.

The control hands its host the combo box and the recommended-value text box, and does nothing with either of them afterwards. The summary on `TextBoxRecommendedExternalAtt` says the box is read-only, borderless and painted in the control colour so that it reads like a label. That is the awkward part: a text box paints only as much of its text as its width allows, and with no border there is no visual cue that something is missing. A value that loses its unit or last digits still looks like a complete label.

I want a tooltip that carries the full text, but only when the text does not fit. Widening the box would only move the limit and could disturb the host's layout. Asking the host to set a tooltip would put knowledge of this box's width in the wrong place. The host registers this text box under the key `RecommendedExternalAtt` and probably writes its `Text` from there, so listening to `TextChanged` picks up each new value without any change on the host's side. Both exposed properties keep returning the same controls.

Whether the text fits depends on more than the text. A resize or a font change, for example from form scaling, can turn a fitting value into a clipped one or the reverse, so `SizeChanged` and `FontChanged` run the same check. The check measures the text with `TextRenderer.MeasureText` in the box's own font and compares the width with `ClientSize.Width`. The default measurement includes a little padding, so a value that only just fits may still get a tooltip. I accept that, because the opposite error would hide a clipped value.

Suppose the client width is 100 pixels. A recommendation measuring 30 pixels is fully readable at present, and under the new check its tooltip text is the empty string, so hovering shows nothing, as before. One measuring 140 pixels is silently cut today; afterwards the box paints the same cut text, but hovering brings up all of it. If the host then writes the short value again, the tooltip is cleared, so no stale recommendation lingers. Empty text has no width to exceed the box and gives no tooltip either.

The `components` field starts as null, so the constructor has to create a container before the `ToolTip` can join it. The control's disposal probably already releases that container, which is worth confirming. The opening comment says the control has no logic of its own, which stops being true, so it needs rewording. A test should write a long value and expect the full text as the tooltip, write a short one and expect it cleared, and then narrow the box under an unchanged value and expect the tooltip to appear.

@@ -1,7 +1,7 @@
 /*
  * Shows one external attenuation setting as a label, a drop-down of choices and a recommended
- * value beside it; the control has no logic of its own, so its host fills and reads both controls
- * through the two exposed properties.
+ * value beside it; its host fills and reads both controls through the two exposed properties. The
+ * only logic of its own is a tooltip with the full recommended value when the text box cuts it off.
  */
 using System;
 using System.Windows.Forms;
@@ -11,9 +11,19 @@
     public class Equipment_Att : UserControl
     {
         private System.ComponentModel.IContainer components = null;
+        private readonly ToolTip toolTipRecommendedExternalAtt;
+
         public Equipment_Att()
         {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            toolTipRecommendedExternalAtt = new ToolTip(components);
+
+            // Whether the text fits depends on the text, the width of the box and its font.
+            textBoxRecommendedExternalAtt.TextChanged += UpdateRecommendedToolTip;
+            textBoxRecommendedExternalAtt.SizeChanged += UpdateRecommendedToolTip;
+            textBoxRecommendedExternalAtt.FontChanged += UpdateRecommendedToolTip;
         }
 
         private void Equipment_Att_Load(object sender, EventArgs e)
@@ -28,6 +38,20 @@
         /// like a label that the host writes into.
         /// </summary>
         public TextBox TextBoxRecommendedExternalAtt { get { return textBoxRecommendedExternalAtt; } }
+
+        /// <summary>
+        /// Offers the full recommended value as a tooltip while the text box is too narrow for it,
+        /// and clears the tooltip when the value fits.
+        /// </summary>
+        private void UpdateRecommendedToolTip(object sender, EventArgs e)
+        {
+            string text = textBoxRecommendedExternalAtt.Text;
+            int textWidth = TextRenderer.MeasureText(text, textBoxRecommendedExternalAtt.Font).Width;
+            bool isCutOff = textWidth > textBoxRecommendedExternalAtt.ClientSize.Width;
+
+            toolTipRecommendedExternalAtt.SetToolTip(
+                textBoxRecommendedExternalAtt, isCutOff ? text : string.Empty);
+        }
 
         #region コンポーネント デザイナーで生成されたコード
 
